The version 7 to 8 upgrade clears the query value caches on design sheets one sheet after another. If clearing fails on any sheet, the whole upgrade stops at that point. Sheets later in the list keep their bloated data, and the error does not say which sheet caused it.

I want the upgrade to try every design sheet even when one of them fails. After all sheets have been tried, it should raise one error that lists each failed sheet with its position and the document name, and keeps the original error for each. A successful run must still return no upgrade results.

Today `Update` checks that the document is `ExcelDocumentData` and logs the run. It then loops over `excelDocumentData.DesignSheets`. For each sheet it takes a `ToList` snapshot of the caches whose `MyDataType` is `DesignSheetQueryValues` and calls `DeleteSpreadsheetData` on each cache's `Location`. Nothing in the loop handles exceptions. The first exception from `GetAllNfcs` or `DeleteSpreadsheetData` leaves the loop and leaves `Update`.

That has two effects. Every design sheet after the failing one keeps its query value data, even though those sheets may be perfectly healthy. The exception also reaches the caller with no hint of which design sheet or which document it came from. With several design sheets, that makes a failed upgrade hard to diagnose, and the single bad sheet costs the size benefit on all the others.

I will move the per-sheet work into a private static helper, `RemoveQueryValues`. It holds the existing cache filter and the delete loop unchanged, including the `ToList` snapshot and its comment. `Update` then wraps one call to the helper per sheet in a try/catch. Any exception is wrapped in an `InvalidOperationException` whose message gives the zero-based sheet index and `MyFolioProperties.Name`, with the original exception as the inner exception. The wrapped exception goes into a list, and the loop moves on. After the loop, if the list is not empty, `Update` throws an `AggregateException` that states how many sheets failed. Only when nothing failed does it reach the existing `return Enumerable.Empty<UpgradeResult>()`.

I considered catching around each single `DeleteSpreadsheetData` call instead. That would also attempt the remaining caches on a sheet that is already failing. Per-cache catching would produce one error per cache location, and `Location` has no text form I can rely on for a message. A sheet is the unit the caller can reason about, so I catch per sheet. I also considered logging failures and returning normally. That would hide a half-upgraded document from whoever runs the upgrade. Rethrowing at the end keeps the run failing when anything fails, but only after every sheet has been tried.

Callers will notice one change. When a sheet fails, they now get an `AggregateException` where they used to get the raw exception. The raw exception now sits in `InnerExceptions[i].InnerException`. The argument checks before the loop still throw `ArgumentNullException` and `ArgumentException` as before. If enumerating `DesignSheets` itself throws, that still propagates unwrapped, because the enumeration is outside the try. With no design sheets, or no failures, the result stays an empty sequence. Catching `Exception` also collects severe runtime exceptions, but they are rethrown inside the aggregate anyway, so nothing is swallowed. The sheet index is counted by hand because `DesignSheets` is probably not indexable. It increments whether or not the sheet failed, so each index matches the sheet's position in the enumeration. I will update the file header comment and the `Update` documentation so they describe the new failure behaviour.

For example, take a document named "Budget" with three design sheets, where deleting data on the second sheet throws. Today the first sheet is cleared, the second may be partly cleared, the third keeps all its query values, and the caller sees the second sheet's exception directly. With the change, the first and third sheets are fully cleared. The caller then gets an `AggregateException` reading "Removing query values failed for 1 design sheet(s) of Budget." It holds one `InvalidOperationException` with "Removing query values from design sheet 1 of Budget failed.", whose inner exception is the original. With the same document and no failure, both versions clear all three sheets and return an empty sequence.

A test should fake a document whose second of three design sheets throws on delete. It should assert that the first and third sheets end up with no query value data. It should assert that the thrown `AggregateException` has exactly one inner exception, whose message names index 1 and whose inner exception is the original. A second test should confirm that a document with no failures still returns an empty sequence and throws nothing.

@@ -2,7 +2,8 @@
  * Upgrades a version 7 Excel report document by deleting the spreadsheet data held by design-sheet
  * query value caches on each design sheet. It checks that the document is Excel document data and
  * logs the run. It then walks each design sheet's caches and clears those of that data type at
- * their locations, returning no upgrade results.
+ * their locations. A failing design sheet does not stop the others; all failures are raised
+ * together once every design sheet has been processed. On success it returns no upgrade results.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         /// <summary>
         /// Removes all bloated data rows that belong to Query sets from design sheets.
         /// </summary>
+        /// <exception cref="AggregateException">Thrown after every design sheet has been processed when
+        /// removing the query values failed for one or more of them.</exception>
         public IEnumerable<UpgradeResult> Update(DocumentModel.IReportDocument document, DataSession dataSession)
         {
             if (document == null)
@@ -49,18 +52,44 @@
 
             Logger.WriteVerbose(FormattableString.Invariant($"Updating values for {excelDocumentData.MyFolioProperties.Name} (version {AppliesToVersion})."));
 
+            var failures = new List<Exception>();
+            int sheetIndex = 0;
+
             foreach (WorksheetInfo designSheet in excelDocumentData.DesignSheets)
             {
-                // ToList takes a snapshot of the matching caches first, so deleting spreadsheet
-                // data cannot change the sequence while it is being enumerated.
-                foreach (var queryNfc in designSheet.GetAllNfcs().Where(nfc => nfc.MyDataType == NuggetFolioCache.DataType.DesignSheetQueryValues).ToList())
+                // A failure on one design sheet must not leave the query values of the remaining
+                // design sheets in place, so it is recorded and the next sheet is processed.
+                try
                 {
-                    designSheet.DeleteSpreadsheetData(queryNfc.Location);
+                    RemoveQueryValues(designSheet);
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        FormattableString.Invariant($"Removing query values from design sheet {sheetIndex} of {excelDocumentData.MyFolioProperties.Name} failed."), ex));
+                }
+
+                sheetIndex++;
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException(FormattableString.Invariant($"Removing query values failed for {failures.Count} design sheet(s) of {excelDocumentData.MyFolioProperties.Name}."), failures);
 
             // The task reports nothing, so callers always receive an empty sequence.
             return Enumerable.Empty<UpgradeResult>();
         }
+
+        /// <summary>
+        /// Deletes the spreadsheet data held by every design-sheet query value cache of one design sheet.
+        /// </summary>
+        private static void RemoveQueryValues(WorksheetInfo designSheet)
+        {
+            // ToList takes a snapshot of the matching caches first, so deleting spreadsheet
+            // data cannot change the sequence while it is being enumerated.
+            foreach (var queryNfc in designSheet.GetAllNfcs().Where(nfc => nfc.MyDataType == NuggetFolioCache.DataType.DesignSheetQueryValues).ToList())
+            {
+                designSheet.DeleteSpreadsheetData(queryNfc.Location);
+            }
+        }
     }
 }
